Our async dispose check only marks an object disposed once the task returned by DisposeAsync succeeds. Until then, every further call sees the object as not disposed and runs the body again. Two overlapping DisposeAsync calls, or a second call made while the first is still awaited, therefore tear down the same resources twice.

A call made while a disposal is in progress should get that disposal's outcome instead of starting another one. If the disposal faults or is cancelled, whether inside the task or by a synchronous throw, every waiting caller should see that outcome, and a later call must still be able to try again.

Today the entry advice has only one gate, `GetIsDisposedMethod()`. When it reports true, the advice returns an already completed task and skips the body. Otherwise the body runs. The exit advice wraps whatever task the body returned in a fresh `TaskCompletionSource`. Only the continuation on that task sets `IsDisposedBackField`, and only on success. That ordering is deliberate, and the comment next to it says so: guarded methods keep working while disposal is pending. The side effect is that the flag says nothing about a disposal that has started but not finished.

Take two calls, A and B. B arrives while A's task T1 is still running. Under the present lines, B passes the disposed check because the flag is still false, runs the body a second time and gets its own task T2. Both bodies release the same handles. If T1 later faults with an IOException, A sees the IOException, B may succeed or fail on its own, and the object ends up marked disposed if B's continuation succeeds, whichever runs last. Nothing in the advice stops the overlap.

What I want is one claimed disposal per instance. The aspect is almost certainly instance-scoped, since it reads `this.Instance` and writes `IsDisposedBackField` per object, so a plain instance field can hold the task of the disposal in flight. I mark it `[NonSerialized]` because the aspect is `[Serializable]` and the task is runtime-only state. The entry advice creates its `TaskCompletionSource` up front, with the same `AttachedToParent` option the exit advice used before. It then tries to publish that task with `Interlocked.CompareExchange` against null. If some other task is already there, the call returns that task with `FlowBehavior.Return` and skips the body. If the publish succeeds, the call owns the disposal and hands its completion source to the exit advice through `args.MethodExecutionTag`. The entry and exit advices are master and slave on the same method, so they share the same args.

One alternative is to lock around the check and the body. That fails here because the body returns a task and its real work runs asynchronously, so a lock held across entry and exit would cover almost nothing. Another alternative is to set the disposed flag early. That would break the documented rule that guarded methods still run while disposal is pending. A compare-and-swap on the task reference needs no lock object. That matters because an object initialised in a field initialiser might not survive however the aspect copies are made.

The success path needs care. If the owner cleared the field after setting the flag, a caller could read the flag as false just before the flag is written, then find the field already null, claim it, and run the body again. So on success I leave the completed task in the field for good. Any late claimant then gets that completed task. The field is cleared only on fault or cancellation, and always before the completion source is completed, so a continuation reacting to the failure can start a fresh attempt. Volatile.Write makes the reset visible to other threads. The `System.Threading` import is needed for both Interlocked and Volatile.

The exit advice changes shape. It first checks whether the tag holds a `TaskCompletionSource<object>`, and does nothing when it does not. That covers calls that received a completed or pending task, whatever PostSharp does about exit advice after an entry-level return. The existing wrapping path stays as it is, except that it completes the shared completion source instead of a new one. Inside the continuation, the fault and cancel branches now reset the field first. I keep unwrapping the AggregateException to its `InnerException`, so an awaiting caller still sees the original exception.

A synchronous throw from the body is a new case. Before, nobody else could be waiting on that call, so letting the exception propagate was enough. Now concurrent callers may hold the shared task, and they would hang forever if it were never completed. So when `args.Exception` is set, the exit advice resets the field and faults the shared source with that exception. It does not touch flow behaviour, so the owner still gets the exception thrown as is, and the object stays undisposed just as the existing comment says. If nobody awaits the shared task, it becomes an unobserved faulted task. On current runtimes that is harmless.

The second example is the same A and B pair with T1 faulting with an IOException. Under the new lines, B received the owner's wrapper task, so both A and B see that IOException once the continuation runs. The field is back to null and the flag stays false. A third call C then claims the disposal afresh and runs the body. If T1 instead succeeds, both A and B see success, the flag becomes true, and C is short-circuited by the existing disposed check.

I keep the disposed check first, so the cheap path for an already disposed object is unchanged. `GC.SuppressFinalize` still runs on every path, because the new branch sits in an else before it and does not return early. The header comment gains a sentence about overlapping calls. The comment about guarded methods running while disposal is pending stays true, because the flag is still set only on success. The public `SelectDisposeAsyncMethod` and the types named in the conflict attributes are unchanged, so the provider's selection between variants works as before.

Tests should cover several cases. Start two DisposeAsync calls against a body gated on a TaskCompletionSource and assert the body runs once and both tasks complete together. Fault the gated task and assert both callers see the original exception type and that a third call runs the body again. Do the same with cancellation. Make the body throw synchronously while a second caller waits, and assert the second caller's task faults with the same exception instead of hanging. Finally, check that a call after success still gets a completed task without running the body.

@@ -2,13 +2,15 @@
  * Advises a DisposeAsync the class declares itself, so that a repeat call does no work and the
  * object counts as disposed only once the returned task succeeds. The entry advice short-circuits
  * when already disposed. The exit advice swaps the returned task for a wrapper that records
- * success or passes on a fault or cancellation.
+ * success or passes on a fault or cancellation. A call made while a disposal is still pending
+ * receives that disposal's task instead of running the body a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -23,6 +25,11 @@
     [Serializable]
     public class InternalAsyncDisposeCheckAspect : InternalAsyncDisposeCheckAspectBase
     {
+        // Task of the disposal that is running or has succeeded; reset when it faults or is
+        // cancelled so a later call can try again.
+        [NonSerialized]
+        private Task pendingDisposeTask;
+
         [OnMethodEntryAdvice(SemanticallyAdvisedMethodKinds = SemanticallyAdvisedMethodKinds.None)]
         [MethodPointcut(nameof(SelectDisposeAsyncMethod))]
         public void OnDisposeAsyncEntry(MethodExecutionArgs args)
@@ -36,6 +43,22 @@
                 args.ReturnValue = taskCompletionSource.Task;
                 args.FlowBehavior = FlowBehavior.Return;
             }
+            else
+            {
+                // Only one call runs the body at a time. A call made while disposal is pending
+                // receives the task of that disposal instead of running the body again.
+                var taskCompletionSource = new TaskCompletionSource<object>(TaskCreationOptions.AttachedToParent);
+                var pendingTask = Interlocked.CompareExchange(ref this.pendingDisposeTask, taskCompletionSource.Task, null);
+                if (pendingTask != null)
+                {
+                    args.ReturnValue = pendingTask;
+                    args.FlowBehavior = FlowBehavior.Return;
+                }
+                else
+                {
+                    args.MethodExecutionTag = taskCompletionSource;
+                }
+            }
 
             // we don't call the GC here but delegate it to the inner dispose methods.
             // however, we still want to avoid the GC including this instance in case this instance was instantiated but the inner aspect was not called
@@ -48,12 +71,19 @@
         [MethodPointcut(nameof(SelectDisposeAsyncMethod))]
         public void OnDisposeAsyncExit(MethodExecutionArgs args)
         {
+            // Only the call that claimed the disposal completes it; a call that received a
+            // completed or pending task is left as is.
+            var taskCompletionSource = args.MethodExecutionTag as TaskCompletionSource<object>;
+            if (taskCompletionSource == null)
+            {
+                return;
+            }
+
             // If the body threw before returning a task, the exception propagates as is and the
             // object stays undisposed.
             if (args.Exception == null)
             {
                 var task = (Task)args.ReturnValue;
-                var taskCompletionSource = new TaskCompletionSource<object>(TaskCreationOptions.AttachedToParent);
                 task.ContinueWith(
                     t =>
                     {
@@ -63,24 +93,35 @@
                         // the body again.
                         if (t.IsFaulted && t.Exception != null)
                         {
+                            Volatile.Write(ref this.pendingDisposeTask, null);
                             taskCompletionSource.SetException(t.Exception.InnerException);
                             return;
                         }
 
                         if (t.IsCanceled)
                         {
+                            Volatile.Write(ref this.pendingDisposeTask, null);
                             taskCompletionSource.SetCanceled();
                             return;
                         }
 
                         // Set only after successful completion, so guarded methods still run while
                         // disposal is pending.
+                        // The completed task stays recorded, so a late call cannot claim a second
+                        // disposal.
                         this.IsDisposedBackField = true;
                         taskCompletionSource.SetResult(0);
                     });
 
                 args.ReturnValue = taskCompletionSource.Task;
                 args.FlowBehavior = FlowBehavior.Return;
+            }
+            else
+            {
+                // Calls waiting on this disposal see the same exception, and a later call may
+                // run the body again.
+                Volatile.Write(ref this.pendingDisposeTask, null);
+                taskCompletionSource.SetException(args.Exception);
             }
         }
 
